The step menu on the left of the education plan window can only be worked with the mouse, so anyone on the keyboard cannot jump to a step. Alt+1 to Alt+6 should act as clicks on the six entries from anywhere in the window, with a tooltip on each naming its shortcut. While focus is inside the menu, Up, Down, Home and End should move a visible mark without opening anything, Enter or Space should open the marked entry, and Escape should return the mark to the selected one. Keys must obey the same IsVerify rule as clicks. Mouse use and the existing public methods must keep working as they do.

The menu has exactly one way in for a user: the shared click handler. It checks frmEDUPlanMain.IsVerify, moves the selection through SelectThis, and the host then hears about it through linkClick with the button's Name. Everything else that moves the selection is a public method for the host, namely SelectedNext, SelectPre, SelectThis and SelectX. Nothing in the selection code responds to a key, so a user without a mouse depends entirely on whatever the host form offers.

The host does call SelectPre and SelectedNext, and it subscribes to linkClick. So a key that opens a step must end in the same event with the same Name, after the selection has moved. If keys only changed the highlighted button, the menu would show one step while the host still showed another. The cleanest guarantee is to give clicks and keys one shared body: link1_Click passes its sender to ActivateButton, and the IsVerify check stands at the top of that method unchanged.

There is a second thing to settle first. SelectedNext, SelectPre, SelectThis and SelectX each carry their own copy of "clear the old button, mark the new one", with casts out of an ArrayList. A keyboard mark has to follow the selection whenever it moves, and keeping that rule in four copies is asking for one to be missed. I therefore let SelectThis be the only place that flips IsButtonSelected during a move, with SelectX handing it a button and the next and previous methods handing SelectX an index. A typed list removes the casts.

That collapse has to be exact. Take link6 selected, index 5 of six. Today SelectedNext finds step 5, sees that 5 is not below Count - 1, and returns. In the new form it calls SelectX(6), whose existing range check returns because 6 is not below 6. With link3 selected, step is 2 and both forms end with link4 marked and link3 cleared. With nothing selected, step is -1 and both return at once. SelectPre keeps its own guard for zero and below.

SelectThis keeps its order on purpose. It clears the old button before it casts obj, so a wrong argument still throws InvalidCastException at the same moment and leaves the same state behind. Casting first would be tidier, but it changes what a caller sees after the exception, and nothing about keyboard use calls for that.

For the keys I want two levels. Alt with a digit is the direct route and should work wherever the focus is, which is what ProcessMnemonic is for: the form offers such characters to its containers. Arrow keys make sense only while the focus is in the menu, and ProcessCmdKey sees them only in that case. Handling everything in ProcessCmdKey would leave the shortcuts dead whenever the user is typing in a step's own fields, which is when they are most useful.

For the arrows, the simple choice is to open each step as it is passed. I decide against it. Every opening raises linkClick, and the host probably switches pages in response, so going from the first entry to the fifth would run through three pages nobody asked for. Instead the arrows move a separate mark, held as keyStep, and only Enter or Space opens the marked entry. The mark cannot reuse IsButtonSelected, because GetSelected reads that flag and SelectedNext would then start from the wrong step.

As a worked case, suppose link3 is selected and the focus enters the menu, so keyStep becomes 2. Down twice makes it 4, while link3 stays selected and no event is raised. Enter then calls ActivateButton with link5: the selection moves and linkClick gets "link5". Alt+5 does the same in one stroke, since '5' minus '1' is 4. Under the present lines neither sequence changes the selection.

Enter and Escape need care because a form often ties them to its default and cancel buttons. The menu takes Enter or Space only when the mark is on a reachable button other than the selected one, and it takes Escape only when there is a mark standing away from the selected button. In all other cases the key goes on to the base class. The four movement keys are always taken while the focus is inside, because at either end of the list they would otherwise go on to ordinary focus movement and could carry the user out of the menu.

A disabled or hidden button cannot be clicked, so a key must not open it either. CanReach asks for a valid index and for Enabled and Visible on the button, and the arrows step past anything that fails. It also covers the odd digits: Alt+0 gives -1 and Alt+7 gives 6, both are refused, and the character passes on. Before Load the list is empty, so no shortcut matches then. I compare ModifierKeys with Alt exactly, so a bare digit or Ctrl+Alt with a digit does nothing here.

When IsVerify is false, Alt+digit and Enter behave like a click does: the selection stays and linkClick is silent. The key still counts as handled, which seems better than letting it trigger something unrelated. The arrows may move the mark in that state, since the mark opens nothing.

The mark is painted from each button's Paint event with ControlPaint.DrawFocusRectangle, two pixels inside the client area. It appears on the selected button when focus enters the menu and goes when focus leaves, so a mouse user who never puts focus there does not meet it. This relies on PictureButton raising Paint in the normal way, which it probably does, but it has to be checked on screen. The same goes for the menu background accepting focus by Tab, without which the arrow keys are out of reach while Alt+digit still works.

Shortcuts nobody can find are of little use, and I do not want to alter the captions. A tooltip reading Alt+1 to Alt+6 on each button is enough. It is built from the list index on Load, so its number always agrees with what ProcessMnemonic works out. The header comment and the note on linkClick both say that only clicks lead to the event, so they have to be brought into line as well.

A test should first hold the old behaviour: SelectedNext from link6 and SelectPre from link1 leave the selection alone, SelectX(6) does nothing, and a click on link6 still selects it and raises its Name. For the keys, it should send Down through ProcessCmdKey and check that no event fires, then send Enter and check for exactly one event with the right Name, and repeat with IsVerify false expecting none. A disabled button in the middle should be skipped. The Alt+digit route reads the live modifier state, so that one needs real key input rather than a direct call.

@@ -1,15 +1,19 @@
 /*
  * A left-hand navigation menu that holds six two-state picture buttons on a menu background and
  * tracks which one is shown as selected. On Load the buttons are put into an ordered list and the
- * first is selected. Clicks and the public next, previous and by-index methods each clear the
- * first selected button found and mark the target. A click is ignored unless
- * frmEDUPlanMain.IsVerify is true; otherwise it raises linkClick with the clicked button's Name.
- * Because the list is filled only on Load, SelectedNext, SelectPre and SelectX do nothing before
- * then.
+ * first is selected. Clicks, keys and the public next, previous and by-index methods all move the
+ * selection through SelectThis, which clears the first selected button found and marks the target.
+ * Alt+1 to Alt+6 act as clicks on the six buttons from anywhere in the window. While the focus is
+ * inside the menu, Up, Down, Home and End move a dotted mark over the buttons, Enter or Space acts
+ * as a click on the marked one, and Escape takes the mark back to the selected one. A click, or a
+ * key that stands for one, is ignored unless frmEDUPlanMain.IsVerify is true; otherwise it raises
+ * linkClick with the button's Name.
+ * Because the list is filled only on Load, SelectedNext, SelectPre, SelectX and the shortcuts do
+ * nothing before then.
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,8 +35,8 @@
         private BRALEMEX.QUARINIA.ControlLibrary.PictureButton link2;
         private BRALEMEX.QUARINIA.ControlLibrary.PictureButton link1;
         /// <summary>
-        /// Raised by link1_Click with the clicked button's Name, after the selection has moved to
-        /// that button.
+        /// Raised by ActivateButton with the Name of the button that was clicked or opened by a
+        /// key, after the selection has moved to that button.
         /// </summary>
         public event mydelegate linkClick;
 		/// <summary> 
@@ -43,7 +47,14 @@
         /// <summary>
         /// Buttons link1 to link6 at indexes 0 to 5; empty until fillcon runs on Load.
         /// </summary>
-        ArrayList cons = new ArrayList();
+        List<BRALEMEX.QUARINIA.ControlLibrary.PictureButton> cons = new List<BRALEMEX.QUARINIA.ControlLibrary.PictureButton>();
+
+        /// <summary>
+        /// Index in cons of the button that carries the keyboard mark, or -1 when none does. The
+        /// mark is separate from the selection: moving it opens nothing.
+        /// </summary>
+        private int keyStep = -1;
+
 		public UcEDUPlanLeft()
 		{
 			InitializeComponent();
@@ -297,8 +308,7 @@
         {
             for (int i = 0; i < cons.Count; i++)
             {
-                BRALEMEX.QUARINIA.ControlLibrary.PictureButton l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[i];
-                if (l.IsButtonSelected) return i;
+                if (cons[i].IsButtonSelected) return i;
             }
             return -1;
         }
@@ -306,14 +316,10 @@
         public void SelectedNext()
         {
             int step = GetSelected();
-            // With six buttons Count - 1 is 5, so when link6 is selected, or none is, the
-            // selection stays as it is.
-            if (step < 0 || step >= cons.Count - 1) return;
-            BRALEMEX.QUARINIA.ControlLibrary.PictureButton l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-            l.IsButtonSelected = false;
-            step++;
-            l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-            l.IsButtonSelected = true;
+            // When no button is selected, nothing changes. When link6 (index 5) is selected,
+            // SelectX gets 6, which is out of range, and the selection stays as it is.
+            if (step < 0) return;
+            SelectX(step + 1);
         }
 
         public void SelectPre()
@@ -321,11 +327,7 @@
             int step = GetSelected(); 
             // When link1 (index 0) is selected, or none is, nothing changes.
             if (step <= 0) return;
-            BRALEMEX.QUARINIA.ControlLibrary.PictureButton l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-            l.IsButtonSelected = false;
-            step--;
-            l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-            l.IsButtonSelected = true;
+            SelectX(step - 1);
         }
 
         /// <summary>
@@ -337,17 +339,19 @@
             int step = GetSelected(); 
             if (step != -1)
             {
-                BRALEMEX.QUARINIA.ControlLibrary.PictureButton l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-                l.IsButtonSelected = false;
+                cons[step].IsButtonSelected = false;
             }
             BRALEMEX.QUARINIA.ControlLibrary.PictureButton l1 = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)obj;
-                l1.IsButtonSelected = true;
+            l1.IsButtonSelected = true;
+            // A visible keyboard mark goes along with the selection, whoever moved it.
+            if (keyStep != -1) SetKeyStep(GetSelected());
         }
 
         private void UcEDUPlanLeft_Load(object sender, System.EventArgs e)
         {
             fillcon();
-            // Runs after fillcon, so the list already holds all six buttons.
+            // Both lines below run after fillcon, so the list already holds all six buttons.
+            fillkeys();
             link1.IsButtonSelected = true;
         }
 
@@ -356,7 +360,15 @@
         /// </summary>
         private void link1_Click(object sender, System.EventArgs e)
         {
-            // When the flag is false, the click neither changes the selection nor raises
+            ActivateButton(sender);
+        }
+
+        /// <summary>
+        /// The one way to open a step, shared by clicks and keys; sender is the button to open.
+        /// </summary>
+        private void ActivateButton(object sender)
+        {
+            // When the flag is false, neither a click nor a key changes the selection or raises
             // linkClick.
             if (!frmEDUPlanMain.IsVerify)
                 return;
@@ -370,14 +382,138 @@
             // An out-of-range index leaves the selection unchanged; for example, SelectX(6) with
             // six buttons returns at once.
             if (step >= cons.Count || step < 0) return;
-            int x = GetSelected();
-            if (x != -1)
+            SelectThis(cons[step]);
+        }
+
+        #region Keyboard
+        /// <summary>
+        /// Gives each button a tooltip with its shortcut and lets it draw the keyboard mark. The
+        /// number shown is the list index plus one, as ProcessMnemonic expects.
+        /// </summary>
+        private void fillkeys()
+        {
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip(components);
+            for (int i = 0; i < cons.Count; i++)
             {
-                BRALEMEX.QUARINIA.ControlLibrary.PictureButton l = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[x];
-                l.IsButtonSelected = false;
+                tip.SetToolTip(cons[i], "Alt+" + (i + 1).ToString());
+                cons[i].Paint += new System.Windows.Forms.PaintEventHandler(this.link1_Paint);
             }
-            BRALEMEX.QUARINIA.ControlLibrary.PictureButton l1 = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-            l1.IsButtonSelected = true;
-        }
+        }
+
+        /// <summary>
+        /// Tells whether a key may go to the button at this index. A disabled or hidden button
+        /// cannot be clicked, so keys do not reach it either.
+        /// </summary>
+        private bool CanReach(int step)
+        {
+            if (step < 0 || step >= cons.Count) return false;
+            return cons[step].Enabled && cons[step].Visible;
+        }
+
+        /// <summary>
+        /// Puts the keyboard mark on the button at this index, or removes it when step is -1.
+        /// </summary>
+        private void SetKeyStep(int step)
+        {
+            if (step == keyStep) return;
+            int old = keyStep;
+            keyStep = step;
+            if (old != -1) cons[old].Invalidate();
+            if (step != -1) cons[step].Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the first reachable button from step onwards, going by direction (1 or -1). When
+        /// there is none, the mark stays where it is.
+        /// </summary>
+        private void MoveKeyStep(int step, int direction)
+        {
+            while (step >= 0 && step < cons.Count)
+            {
+                if (CanReach(step))
+                {
+                    SetKeyStep(step);
+                    return;
+                }
+                step += direction;
+            }
+        }
+
+        /// <summary>
+        /// All six buttons share this handler; only the marked one gets the dotted rectangle.
+        /// </summary>
+        private void link1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (keyStep == -1 || !object.ReferenceEquals(sender, cons[keyStep])) return;
+            System.Drawing.Rectangle area = cons[keyStep].ClientRectangle;
+            area.Inflate(-2, -2);
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, area);
+        }
+
+        protected override void OnEnter(System.EventArgs e)
+        {
+            base.OnEnter(e);
+            SetKeyStep(GetSelected());
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            base.OnLeave(e);
+            SetKeyStep(-1);
+        }
+
+        /// <summary>
+        /// Alt+1 to Alt+6 open the buttons at indexes 0 to 5, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            int step = charCode - '1';
+            // Plain digits also arrive here when the focused control takes no text, so Alt alone
+            // must be held.
+            if (ModifierKeys == System.Windows.Forms.Keys.Alt && CanReach(step))
+            {
+                ActivateButton(cons[step]);
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Handles the menu's own keys while the focus is inside it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                // These four are taken even when the mark cannot move, so that the focus does not
+                // jump out of the menu at either end.
+                case System.Windows.Forms.Keys.Up:
+                    MoveKeyStep(keyStep - 1, -1);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    MoveKeyStep(keyStep + 1, 1);
+                    return true;
+                case System.Windows.Forms.Keys.Home:
+                    MoveKeyStep(0, 1);
+                    return true;
+                case System.Windows.Forms.Keys.End:
+                    MoveKeyStep(cons.Count - 1, -1);
+                    return true;
+                // With the mark on the selected button there is nothing to open or take back, and
+                // the key is left to the form.
+                case System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Space:
+                    if (keyStep == GetSelected() || !CanReach(keyStep)) break;
+                    ActivateButton(cons[keyStep]);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    if (keyStep == -1 || keyStep == GetSelected()) break;
+                    SetKeyStep(GetSelected());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
